A discount on an order item carries both the applied and the maximum amount, yet it cannot say whether it stays within that maximum or how much room is left. Callers have to compare the two numbers themselves. That goes wrong for discounts known only by rule, amount and flex flag: their maximum is zero merely because nobody supplied one, so any positive discount looks excessive. The discount should report its remaining room, tell when it is over the limit, and offer a copy brought down to the limit. Discounts without a known maximum must never count as over it, even after their applied amount changes.

Desconto holds DescontoAplicado next to DescontoMaximo, but nothing on it relates the two. The only behaviour I find next to the data is AlterarDescontoAplicado, which accepts whatever amount it is given and passes the maximum along untouched. Anyone who wants to know whether a discount is over its limit has to subtract or compare by hand, and has to know what a zero maximum means in that particular value.

That last point is the real trap. The full constructor receives descontoMaximo from its caller, so a zero there is a statement about the policy. The short constructor takes only regraId, descontoAplicado and movimentaSaldoFlex, and its summary says every policy field is zero, false or null. There the zero is only a filler. Once built, the two zeros are indistinguishable, and a plain comparison treats the filler as a limit of nothing.

Take a short value with an applied discount of 7. Today its DescontoMaximo reads 0, so 7 > 0 suggests an excess of 7 that no policy ever established. With my change ObterMargemDeDesconto returns null, ExcedeDescontoMaximo returns false and LimitarAoDescontoMaximo hands back the same value, still at 7. Now take a full value with 12 applied and a maximum of 10. Today it simply holds both numbers. Afterwards the margin is -2, the excess check is true, and the limited copy carries 10 as its applied discount, with its maximum still 10.

I could infer the missing maximum from PoliticaId == 0 or from DescontoMaximo == 0 and skip any extra state. The second is wrong for a policy that really allows no discount, and the first rests on the assumption that no stored policy uses id zero, which I would have to check elsewhere. Which constructor ran is known for certain at the moment of construction, so I record it there in a private flag, _possuiLimite. A default Desconto gets false, which is the right answer too, since nobody gave it a maximum.

The flag has a consequence for AlterarDescontoAplicado. It always goes through the full constructor, so a short value changed from 7 to 8 would come back claiming a known maximum of zero, and the false excess would return by the back door. I therefore branch: without a known maximum the copy is built with the short constructor. For such a value that yields the same public contents as before, because the fields it used to pass along were already zero, false or null, and blank JSON leaves Filtro null either way. For a value with a maximum the call is exactly the present one, including the repeated parsing of FiltroJson. The order model already applies rules through this method, so that path must stay as it is.

I make the margin signed instead of clamping it at zero. A negative number tells a screen how far over the limit the discount is, and the excess check then follows directly as a margin below zero. The nullable comparison gives false for null, which is just what I want for an unknown maximum. Equality counts as within the limit: 10 applied against a maximum of 10 gives a margin of 0 and no excess.

I keep limiting as a separate, explicit step. Clamping inside the constructor or inside AlterarDescontoAplicado would be shorter to use, but it would silently change the amounts callers get today, and an over-limit discount may well be something the application wants to show or have approved. The item editing screen already hands both the applied and the maximum discount to its view model, so it can probably adopt the new questions later without any change in what it receives now.

The new members are methods and the flag is private, so the public fields stay the same set, which matters if some code copies or serialises them by reflection. One small difference remains: the default struct equality includes private fields, so a short value and a full value whose policy data are all zero or null no longer compare equal. I consider that correct, since they now mean different things, but it is worth checking whether anything compares these values as a whole.

A test should pin the 12 against 10 case, the exact-limit case, and a full value with maximum 0 and 3 applied, which must exceed by 3 and be limited to 0. It should also cover the short value at 7, and above all that value after AlterarDescontoAplicado(8): applied 8, RegraId and MovimentaSaldoFlex kept, margin still null. Finally, limiting a value that is within its maximum should return its applied discount unchanged.

@@ -2,7 +2,8 @@
  * Immutable discount record for an order item. It holds the rule and policy ids, the applied,
  * suggested and maximum discount, flags for editing, promotions and flex balance, and the raw
  * filter JSON beside the Filtro parsed from it. A change produces a new value instead of mutating
- * this one, as AlterarDescontoAplicado shows.
+ * this one, as AlterarDescontoAplicado shows. It also tells how the applied discount stands
+ * against the maximum; a value built without policy data has no maximum to compare with.
  */
 using Core.PoliticasComerciais.Filtros;
 
@@ -23,6 +24,10 @@
         public readonly Filtro Filtro;
         public readonly int RepresentadaId;
 
+        // Tells a real DescontoMaximo of zero, given to the full constructor, from the zero that
+        // the short constructor (or a default value) leaves there because no maximum is known.
+        private readonly bool _possuiLimite;
+
         public Desconto(int regraId, int politicaId, string politicaNome, decimal descontoAplicado, decimal descontoSugerido, decimal descontoMaximo, bool editavel, bool aplicavelAPromocoes, bool movimentaSaldoFlex, string filtroJson, int representadaId)
         {
             RegraId = regraId;
@@ -36,6 +41,7 @@
             MovimentaSaldoFlex = movimentaSaldoFlex;
             FiltroJson = filtroJson;
             RepresentadaId = representadaId;
+            _possuiLimite = true;
 
             // Parsing runs only for non-blank JSON and also receives representadaId; null, empty
             // or whitespace-only JSON leaves Filtro null.
@@ -44,7 +50,8 @@
         
         /// <summary>
         /// Short form for a discount known only by rule, amount and flex flag: every policy field
-        /// is zero, false or null, and no filter is parsed.
+        /// is zero, false or null, and no filter is parsed. The zero in DescontoMaximo means that
+        /// no maximum is known, not that no discount is allowed.
         /// </summary>
         public Desconto(int regraId, decimal descontoAplicado, bool movimentaSaldoFlex)
         {
@@ -61,17 +68,49 @@
             FiltroJson = null;
             Filtro = null;
             RepresentadaId = 0;
+            _possuiLimite = false;
         }
         
 
         /// <summary>
-        /// Returns a copy with only the applied discount replaced. Because it goes through the full
-        /// constructor, Filtro is parsed again from FiltroJson, and a value from the short
-        /// constructor stays with zeroed policy fields.
+        /// Returns a copy with only the applied discount replaced. With a known maximum it goes
+        /// through the full constructor, so Filtro is parsed again from FiltroJson; otherwise it
+        /// goes through the short one, and the copy still has no known maximum.
         /// </summary>
         public Desconto AlterarDescontoAplicado(decimal descontoAplicado)
         {
+            if (!_possuiLimite)
+            {
+                return new Desconto(RegraId, descontoAplicado, MovimentaSaldoFlex);
+            }
+
             return new Desconto(RegraId, PoliticaId, PoliticaNome, descontoAplicado, DescontoSugerido, DescontoMaximo, Editavel, AplicavelAPromocoes, MovimentaSaldoFlex, FiltroJson, RepresentadaId);
+        }
+
+        /// <summary>
+        /// Room left between the applied discount and DescontoMaximo: negative when the applied
+        /// discount is above it, null when no maximum is known.
+        /// </summary>
+        public decimal? ObterMargemDeDesconto()
+        {
+            return _possuiLimite ? DescontoMaximo - DescontoAplicado : (decimal?)null;
+        }
+
+        /// <summary>
+        /// True only when a maximum is known and the applied discount is above it.
+        /// </summary>
+        public bool ExcedeDescontoMaximo()
+        {
+            return ObterMargemDeDesconto() < 0;
+        }
+
+        /// <summary>
+        /// Returns a copy with the applied discount brought down to DescontoMaximo when it is
+        /// above it; otherwise the value is returned as it is.
+        /// </summary>
+        public Desconto LimitarAoDescontoMaximo()
+        {
+            return ExcedeDescontoMaximo() ? AlterarDescontoAplicado(DescontoMaximo) : this;
         }
     }
 }
